The watcher test claims to check that watching resumes after a stop and restart. It would pass just as well if Stop did nothing, because it never checks that a stopped watcher goes quiet. The test should prove that Stop really pauses reporting and that Start brings it back.

Today the watcher test starts the watcher, sees first.png reported, then calls Stop and Start back to back and waits for second.png. If Stop were a no-op, the watcher would simply keep running, second.png would still be reported, and the test would pass. So the "AgainAfterStopAndStart" part of its name is not really checked. Only the final state is checked, and that state is the same whether or not a restart happened. Nor does the test read IsRunning after Stop or after the second Start, although it does read it after the first Start.

The fix is to watch the gap between Stop and Start. After Stop, IsRunning should be false. A file written while stopped, paused.png, must not be reported within a short window. After Start, IsRunning should be true again, and second.png confirms that reporting is back. I considered an inline Task.Delay followed by a single check. Reusing WaitUntil with a smaller try count reads better, because it polls the same ConcurrentQueue the same way. WaitUntil already returns the final condition, so Assert.False on it says "this never happened in the window". For that, WaitUntil gains an optional tries parameter that defaults to 200, so the existing calls keep their 10-second budget. Its summary comment is updated to say so.

With tries: 10 the window is ten 50 ms polls plus a final check, about 500 ms. That is ten times the watcher's 50 ms debounce, long enough for a watcher that wrongly kept running to report paused.png. A correct run loses only half a second. A restarted watcher might rescan and report paused.png after Start. That is allowed, because the test only asserts its absence before Start is called.

For example, if Stop left the watcher running, paused.png would show up in seen within about 50–100 ms. The new WaitUntil call would then return true, and Assert.False would fail, where the present test passes. With a working Stop, the condition stays false for all ten tries, and the test goes on to second.png as before.

@@ -110,9 +110,15 @@
         WriteImage(Path.Combine(_dir, "first.png"), 8, 8);
         Assert.True(await WaitUntil(() => seen.Contains("first.png")));
 
-        // A Stop followed by Start must watch again, which the second file confirms.
+        // A Stop must silence the watcher: a file written while stopped is not reported within
+        // ten debounce periods. A Start afterwards must watch again, which the second file
+        // confirms.
         watcher.Stop();
+        Assert.False(watcher.IsRunning);
+        WriteImage(Path.Combine(_dir, "paused.png"), 8, 8);
+        Assert.False(await WaitUntil(() => seen.Contains("paused.png"), tries: 10));
         watcher.Start();
+        Assert.True(watcher.IsRunning);
         WriteImage(Path.Combine(_dir, "second.png"), 8, 8);
         Assert.True(await WaitUntil(() => seen.Contains("second.png")));
     }
@@ -165,12 +171,12 @@
     }
 
     /// <summary>
-    /// Polls every 50 ms for up to 200 tries, about 10 seconds, then checks once more, so a late
-    /// event still counts.
+    /// Polls every 50 ms for up to <paramref name="tries"/> tries (by default 200, about 10
+    /// seconds), then checks once more, so a late event still counts.
     /// </summary>
-    private static async Task<bool> WaitUntil(Func<bool> condition)
+    private static async Task<bool> WaitUntil(Func<bool> condition, int tries = 200)
     {
-        for (int i = 0; i < 200 && !condition(); i++)
+        for (int i = 0; i < tries && !condition(); i++)
         {
             await Task.Delay(50);
         }
